The weakpoint skill marker goes to the wrong place when its monster is not in view. If the monster is behind the camera, the marker usually ends up past the lower left corner, whichever side the monster is on. If the monster is ahead but off screen, the marker leaves the UI area with it. The player loses the hint just when it is needed to find the target. The marker should stay inside the UI area with a small gap at the border. For a monster behind the camera it should sit on the border, on the monster's side. Markers well inside the screen must not move.

The marker takes the screen point of the head dummy from Camera.main, scales it into UI units, lowers it by 30 and writes it to localPosition. That is fine while the monster is in view. The trouble is in what happens to a point with z of 0 or less, and in the lack of any limit on the final position.

For a point behind the camera, the perspective divide uses a negative depth, so the projected point comes out turned through the middle of the screen: a monster on the left is reported on the right, and one below is reported above. The comment there says x and y are mirrored to keep the marker on the monster's side, and that intent is right. But multiplying by -1 mirrors around pixel (0, 0), which is a corner of the screen and not its middle. Any reported point with positive coordinates becomes a negative one, so left and right are not told apart at all.

Take a screen of 1920 by 1080, a UI default height of 720 and the height-based scaling, so the factor is two thirds. A dummy behind the camera and to the left may be reported at (1200, 600) with z of -5. Today that becomes (-1200, -600), then (-800, -400), and (-800, -430) after the offset. A dummy behind and to the right, reported at (700, 600), ends at about (-467, -430). Both are beyond the lower left corner, although the monsters are on opposite sides.

The right reflection is Screen.width minus x and Screen.height minus y. That turns the first example into (720, 480) and the second into (1220, 480), which are on the correct sides. On its own this is not enough, and would arguably be worse than today: both points lie inside the screen, so the marker would float over empty scenery as if the monster stood there. A point behind the camera therefore has to be pushed out to the border, with only its direction from the middle kept.

The second gap is the monster that is in front but outside the view. Nothing limits viewPos after the offset, so a dummy at (2400, 540) with z of 5 puts the marker at (1600, 330), outside a UI area 1280 wide. Both cases want the same treatment, so I handle them in one helper, KeepInsideArea. It measures the offset from the middle of the area, works out how far that reaches relative to the allowed border, and scales it back along the same line when it reaches too far or when the point is behind.

I considered clamping x and y separately with Mathf.Clamp. It is shorter, but it does nothing for a reflected point that falls inside the screen, and it tends to stick in corners when a monster passes beside the camera, because the projected coordinates grow very large on both axes there. Scaling along the line from the middle keeps the direction, and the position just before the crossing should roughly match the one just after it. Hiding the marker would be simpler still, but it would drop the hint when it helps most.

With a gap of 40 UI units, the first example goes to (480, 290) after scaling and offset. From the middle at (640, 360) that is (-160, -70), and stretching it to the border gives (40, 97.5), on the left. The second gives about (1240, 118), on the right. The monster in front at (2400, 540) lands at (1240, 341.25). A dummy at the middle of the screen, (960, 540) with positive z, still gives (640, 330), exactly as now.

The size of the area depends on the scaling branch. With the single height-based factor, the visible width in UI units is Screen.width times that factor, which equals the default width only when the aspect ratios match. On a screen of 2400 by 1080 it is 1600, and using 1280 there would pull in markers that are perfectly visible. So the default width and height are the starting values, and the height-based branch replaces the width. In the other branch the default size should be the whole area, since the screen is fitted to the UI's default resolution. The height is the default one in the branch with the single factor by construction.

Some edge cases remain. A point behind the camera that lands exactly in the middle after the offset has no direction, and dividing by its ratio of zero would give invalid coordinates, so I send it to the bottom border. In front, the same point has a ratio of zero and is left alone. At z of exactly 0 the side cannot be relied on; a finite point still ends on the border, and this should last a frame at most.

The gap has one visible effect on monsters in view: a marker that today sits closer than 40 units to the border is drawn slightly inwards. I accept that, because otherwise the icon would probably be cut off there. The offset is applied before the limit, so lowering the marker by 30 cannot push it back out at the bottom. I assume the parent's origin is the lower left corner, as the present arithmetic already implies; the right gap for the icon's real size still has to be checked in the game.

A test should pin down the two behind-camera examples ending on opposite borders, the far point in front ending at x of 1240, and the middle point staying at (640, 330). It should also cover the wide screen, where a marker at x of 1400 must stay put, and the behind-camera point with no direction, which must give finite coordinates on the bottom border. A small tolerance is needed for the float arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Places a UI marker with a skill icon over a monster's head dummy every LateUpdate. It projects
  * the dummy through Camera.main and scales screen pixels into the UI's default resolution.
+ * The marker never leaves the UI area. When the monster is off screen or behind the camera, the
+ * marker waits at the border on the side the monster is on.
  * SetMonster chooses what to track. Init and Enable clear it, so a pooled marker does not follow
  * its previous monster.
  */
@@ -9,6 +11,9 @@
 public class WeakpointSkillEff : BaseEff
 {
     public UISprite m_SprSkill;
+
+    // Gap in UI units between the border of the UI area and the outermost marker position.
+    protected const float EDGE_MARGIN = 40.0f;
 
     protected _BaseMonster m_Monster;
 
@@ -67,15 +72,21 @@
         Vector3 viewPos = Vector3.zero;
         Vector3 modify = Vector3.zero;
         modify = Camera.main.WorldToScreenPoint(dummy.transform.position);
-        // A z of 0 or less means the point is behind the camera, so x and y are mirrored to keep
-        // the marker on the side the monster is on.
-        if (modify.z <= 0)
+        // A z of 0 or less means the point is behind the camera. Its projection comes out turned
+        // through the middle of the screen, so it is turned back around the middle to get the
+        // side the monster is on. Example: x 1200 on a 1920-pixel-wide screen becomes 720.
+        bool isBehind = modify.z <= 0;
+        if (isBehind == true)
         {
-            modify.x *= -1;
-            modify.y *= -1;
+            modify.x = (float)Screen.width - modify.x;
+            modify.y = (float)Screen.height - modify.y;
         }
 
         viewPos = Vector3.zero;
+
+        // Size of the whole screen in UI units. The marker has to stay inside it.
+        float areaW = (float)GeneralDefine.m_UIDefaultW;
+        float areaH = (float)GeneralDefine.m_UIDefaultH;
 
         // UICamera환경과 게임 환경이 다를것을 가정해서 체크한다.
         if (GeneralDefine.m_bNeedScreenAdjust == true)
@@ -94,11 +105,47 @@
             float scale = ((float)GeneralDefine.m_UIDefaultH / (float)Screen.height);
             viewPos.x = modify.x * scale;
             viewPos.y = modify.y * scale;
+
+            // Only the height matches the default here. The width follows the screen's aspect
+            // ratio. Example: 2400x1080 with UI height 720 is 1600 wide.
+            areaW = (float)Screen.width * scale;
         }
 
         // offset
         viewPos.y -= 30.0f;
 
+        // The limit comes after the offset, so the offset cannot push the marker out again.
+        viewPos = KeepInsideArea(viewPos, areaW, areaH, isBehind);
+
         gameObject.transform.localPosition = viewPos;
     }
+
+    // Pulls a position outside the area back to the border, along the line to the middle of the
+    // area. A position behind the camera always goes to the border, because the monster is not
+    // visible at that point even if it lies inside the area.
+    Vector3 KeepInsideArea(Vector3 pos, float areaW, float areaH, bool isBehind)
+    {
+        float halfW = areaW * 0.5f;
+        float halfH = areaH * 0.5f;
+        float dirX = pos.x - halfW;
+        float dirY = pos.y - halfH;
+
+        // The exact middle has no side, so the bottom border is used.
+        if (isBehind == true && dirX == 0.0f && dirY == 0.0f)
+        {
+            dirY = -1.0f;
+        }
+
+        // 1 is on the border, less is inside, more is outside.
+        float ratioX = Mathf.Abs(dirX) / (halfW - EDGE_MARGIN);
+        float ratioY = Mathf.Abs(dirY) / (halfH - EDGE_MARGIN);
+        float ratio = Mathf.Max(ratioX, ratioY);
+        if (isBehind == true || ratio > 1.0f)
+        {
+            pos.x = halfW + dirX / ratio;
+            pos.y = halfH + dirY / ratio;
+        }
+
+        return pos;
+    }
 }
